The scheduler tests only cover the straightforward path: tasks added once and removed once. They never check the awkward inputs. A task handed to the scheduler twice should not get a second form. Removing a task the scheduler never held should leave other forms alone. A shown task that is updated as done should lose its form. These cases need tests so regressions are caught.

The first scheduler test gives `UpdateTask` three distinct tasks and checks that only the two open ones get forms. It then removes those two and expects no notifications left. That covers the intended flow, but every input is clean. Each task is updated exactly once, every removed task was added first, and the only done task is already done before the scheduler sees it. The header promises one form per open task, and nothing pins down what happens when callers break those assumptions.

Such calls are likely in real use. The task list probably calls `UpdateTask` whenever a task is edited, so a task already on screen gets updated again. A task may also be ticked done in the list rather than through the notification's own button. Deleting a task that was done, and so never held by the scheduler, probably still reaches `RemoveTask`. If the scheduler keyed its forms loosely, the first case would stack a duplicate form. A careless `RemoveTask` might throw on an unknown task or close the wrong form. Forgetting the done flag on update would leave a stale notification open.

I will write a separate test for these cases rather than fold more steps into the existing one. That test already asserts ordering and screen placement. Mixing the edge cases into it would make a failure harder to read. The new test uses the same pattern: fetch the scheduler through `GetAppState` and observe forms through `OpenNotifications()`. Take one task and update it twice. The expected form list is then exactly that task, where a buggy scheduler would give it twice. Next, call `RemoveTask` on a task that was never added and check that the single form is still there and nothing throws. Finally, set `Done` on the shown task and update it again. `ContainsTask` must then be false and no notifications may remain. That mirrors the existing assertion that a done task is not kept. Asserting `ContainsTask` is true after the duplicate update also shows the task was kept.

The header comment describes what the scheduler is checked for, so I extend it to name the new guarantees and keep it truthful. The new test closes everything itself: the last step empties the open forms. This keeps the rule that no test leaves notifications behind for the next one to see through `Application.OpenForms`.

For example, under the current tests a scheduler that opened a fresh form on each `UpdateTask(task)` would pass untouched. After two updates `OpenNotifications()` would give two forms for the same task, and nothing notices. With the new test that gives `{ task, task }` against the expected `{ task }` and fails. Likewise, a task updated with `Done = true` that kept its form would leave one notification open where the new `Assert.Empty` expects none.

@@ -1,7 +1,9 @@
 /*
  * Checks the notification behaviour. The scheduler opens one notification form for each task that
- * is not done and closes it when the task is removed. The form's done button marks the task and
- * stores it. The reminder scheduler opens each due task only once as fixed clock times are set.
+ * is not done and closes it when the task is removed. Updating a shown task again keeps its single
+ * form, updating it as done closes the form, and removing a task it never held changes nothing.
+ * The form's done button marks the task and stores it. The reminder scheduler opens each due task
+ * only once as fixed clock times are set.
  * Open notifications are found through Application.OpenForms, so a form left open by one test
  * would be seen by the next, and each test closes its own.
  */
@@ -54,6 +56,32 @@
                 scheduler.RemoveTask(due);
                 scheduler.RemoveTask(alsoDue);
                 Assert.False(scheduler.ContainsTask(due));
+                Assert.Empty(OpenNotifications());
+            }
+        }
+
+        [Fact]
+        public void SchedulerKeepsOneFormPerTaskAndClosesItWhenTheTaskIsDone()
+        {
+            using (DesktopCalendarMainForm mainForm = TestSupport.NewMainForm())
+            {
+                NotificationScheduler scheduler = (NotificationScheduler)mainForm.mainController.GetAppState();
+                Task task = new Task { Description = "Updated twice" };
+                Task neverAdded = new Task { Description = "Never added" };
+                scheduler.UpdateTask(task);
+                // A second update of a task that is already shown must not open another form.
+                scheduler.UpdateTask(task);
+                Assert.True(scheduler.ContainsTask(task));
+                Assert.Equal(new[] { task }, OpenNotifications().Select(f => f.Task));
+
+                // Removing a task the scheduler never held leaves the open form alone.
+                scheduler.RemoveTask(neverAdded);
+                Assert.Equal(new[] { task }, OpenNotifications().Select(f => f.Task));
+
+                // Once the task is done, updating it drops it from the scheduler and closes its form.
+                task.Done = true;
+                scheduler.UpdateTask(task);
+                Assert.False(scheduler.ContainsTask(task));
                 Assert.Empty(OpenNotifications());
             }
         }
